The G-code preview only ever shows the machine area, so any part of a toolpath that runs past an edge is silently cut off. A file placed slightly too far to the right looks as if it simply ends at the border, and the user has to compare the numeric ranges with the area size to notice. The preview should show the parts that fall outside, clearly distinguished from the rest, and the summary should say which edges are passed and by how much. Files that stay within the area must look exactly as they do now.

The preview is the part of this window a user trusts most before starting a laser, and at present it hides the case where it matters most. BuildPreviewImage sets up a rectangle from 0,0 to the work area size and pushes it as a clip before the toolpaths are drawn. The comment there says it plainly: segments outside are cut off. Nothing in the image records that something was dropped.

Take a 400×400 area and a powered move from X 380 to X 412 at Y 100. Today the stroke runs from 380 to the border at 400 and the last 12 mm vanish. The picture is the same as for a move that ends exactly at 400, which is perfectly fine. The numeric range in the summary probably reveals it, but only to someone who compares it with the area text above the preview.

Simply dropping the clip is the obvious alternative, and I don't want it. The image would then grow to whatever the drawing contains, so a single stray coordinate thousands of millimetres away would shrink the machine to a speck. It would also draw the outside portion in the same colours as the valid portion, leaving the user to spot the border crossing by eye.

Instead I keep the clip for the normal strokes and draw the same three geometries a second time, limited to the ring between the enlarged view and the work area. CombinedGeometry with GeometryCombineMode.Exclude describes that ring directly, so I need no segment splitting and no intersection arithmetic. A move that crosses the border changes colour exactly where it crosses.

The outside strokes are yellow, because the powered pen is already an orange red and a red warning would blur into it. Rapids keep their dash pattern and thickness, so a rapid outside the area can still be told from a cutting move. The surround gets a dark reddish fill, so the machine rectangle stays readable as the place where the work belongs.

First I need to know how far the path strays. MeasureWorkAreaOverrun walks the preview segments and keeps the largest excess past each edge. I measure from the segments and not from MotionBoundsMm because the preview draws the segments, and the picture and the note must agree. If the analysis limits how many segments it keeps for preview, which still has to be checked, the figure covers only those.

Thickness already holds one double per edge and comes from a namespace in use here, so it saves a new type. Its names follow the picture: Top is motion beyond the area height and Bottom is motion below Y 0. The drawing has Y pointing down, so excess at Top moves the view's origin above zero, while excess at Bottom only makes the view taller. Swapping these two is the easiest mistake to make here.

ExpandByOverrun turns the measurement into the view. Each edge that is passed grows by the excess plus a margin of 2% of the larger side, capped at half of that side. For the move to X 412 the excess is 12 and the margin 8, so the view becomes 420 wide and stays 400 high. The penScale value then goes from 400/520, about 0.77, to 420/520, about 0.81, which keeps strokes about equally thick on screen.

The cap is what handles the stray coordinate. With a move to X -5000 on the same area, the left edge grows by 200 rather than 5008, so the view is 600 wide and the machine still fills most of it. The yellow stroke simply runs off the left side of the picture. The summary line still reports 5000 mm, because it uses the measured excess and not the capped growth.

Files that fit must not change at all. When no edge is passed, every growth is zero, the view equals the work area, penScale has its old value, and both the surround and the second drawing pass are skipped. The text above the preview gets no suffix and the summary no additional line.

Two smaller cases need care. Coordinates that land a hair beyond the border through rounding should not raise a warning, so anything up to 0.01 mm counts as inside. And if the context has no positive work area there is nothing sensible to measure against; the preview already clamps that case to 1 mm per side, and reporting every file as oversized would be noise, so the measurement returns zero there.

The summary gains a line only when an edge is passed, for example "Fuori area macchina: destra 12 mm", listing just the edges concerned. It is plain Italian inside the interpolated string like the line before it. The text above the preview also gets a short note explaining the yellow, passed through Loc.T; a translation entry for it probably has to be added elsewhere, and whether the longer text fits the layout still has to be checked on screen.

I compute the excess once in the constructor, just before the summary is built, and store it in a readonly field, since the suffix, the summary and the image all need it. The constructor's parameters stay as they are, so the main window goes on opening this one with the analysis, the execution context and the theme flag. Whether a file may be run remains the analysis's decision; this is only about showing what is there.

A test should pin the numbers: no excess for a path along all four borders, 12 on the right for the move to 412, 3 at the bottom for a point at Y -3 with a view 411 high, and 200 of growth for X -5000. It should also check that 0.01 past an edge counts as inside while 0.02 does not. For the image itself, comparing its width and height for a fitting file with today's is enough, plus a look at a file that crosses a corner. One cosmetic limit I accept is that a stroke running exactly on a border passed elsewhere may show a thin yellow fringe on its outer half, mostly covered by the border line.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an external G-code analysis and lets the user send that file to a GRBL
  * laser. The constructor fills the summary, the error and warning lists, a truncated text view and
- * a vector preview of the motion segments. It also sets up either a chosen serial port and baud
+ * a vector preview of the motion segments, which grows past the machine area when the toolpath
+ * leaves it. It also sets up either a chosen serial port and baud
  * rate or a fixed network connection. RunButton_Click asks for confirmation, builds a
  * LaserJobRequest and awaits the context's ExecuteJobAsync. Stopping is cooperative: the Stop
  * button and OnClosing only set _stopRequested, which the request's ShouldStop delegate reads.
@@ -28,6 +29,17 @@
     private readonly DirectLaserExecutionContext _context;
     private readonly bool _isLightTheme;
     /// <summary>
+    /// Coordinates this close to an edge still count as inside the work area, so rounding in the
+    /// file does not flag a path that runs along the border.
+    /// </summary>
+    private const double OverrunToleranceMm = 0.01;
+    /// <summary>
+    /// How far the toolpath passes each edge of the work area, in mm, or zero where it does not.
+    /// Bottom is motion below Y 0 and Top is motion beyond the area height.
+    /// </summary>
+    private readonly Thickness _workAreaOverrunMm;
+    private bool HasWorkAreaOverrun => _workAreaOverrunMm != new Thickness(0);
+    /// <summary>
     /// Volatile because the ShouldStop delegate reads it from whatever thread ExecuteJobAsync polls
     /// it on, while the UI thread writes it.
     /// </summary>
@@ -55,6 +67,13 @@
 
         HeaderFileText.Text = analysis.SourcePath;
         PreviewAreaText.Text = Loc.F("Dynamic.015", $"Area macchina {context.WorkAreaWidthMm:0.###} × {context.WorkAreaHeightMm:0.###} mm");
+        // Measured before BuildSummary and BuildPreviewImage, which both read the result.
+        _workAreaOverrunMm = MeasureWorkAreaOverrun();
+        if (HasWorkAreaOverrun)
+        {
+            PreviewAreaText.Text += Loc.T(" · percorsi fuori area in giallo");
+        }
+
         SummaryText.Text = BuildSummary();
 
         ErrorsItemsControl.ItemsSource = analysis.Errors;
@@ -233,24 +252,37 @@
                $"Percorso laser: {_analysis.WorkDistanceMm:0.##} mm · rapidi: {_analysis.RapidDistanceMm:0.##} mm\n" +
                $"Potenza massima: S{_analysis.MaxPowerValue:0.###} / S{_context.MaxSValue} · feed massimo: {_analysis.MaxFeedMmMin:0.###} mm/min\n" +
                $"Stima minima movimento: {duration}\n" +
-               $"Comandi non interpretati nell'anteprima: {_analysis.UnknownCommandCount}";
-    }
-
-    /// <summary>
-    /// Draws in millimetre units over a work area clamped to at least 1 mm per side. Pen widths
-    /// scale with penScale: a 400×400 area gives 400/520 ≈ 0.77, so the powered pen is max(0.4,
-    /// 0.77) ≈ 0.77 mm and the grid pen max(0.15, 0.29) ≈ 0.29 mm.
+               $"Comandi non interpretati nell'anteprima: {_analysis.UnknownCommandCount}" +
+               (HasWorkAreaOverrun ? $"\nFuori area macchina: {FormatOverrun(_workAreaOverrunMm)}" : string.Empty);
+    }
+
+    /// <summary>
+    /// Draws in millimetre units over a work area clamped to at least 1 mm per side. The view is
+    /// that area, enlarged only on the edges the toolpath passes. Pen widths scale with penScale,
+    /// taken from the larger side of the view: a 400×400 view gives 400/520 ≈ 0.77, so the powered
+    /// pen is max(0.4, 0.77) ≈ 0.77 mm and the grid pen max(0.15, 0.29) ≈ 0.29 mm.
     /// </summary>
     private ImageSource BuildPreviewImage()
     {
         double width = Math.Max(1.0, _context.WorkAreaWidthMm);
         double height = Math.Max(1.0, _context.WorkAreaHeightMm);
         var bounds = new Rect(0, 0, width, height);
-        double penScale = Math.Max(width, height) / 520.0;
+        var view = ExpandByOverrun(bounds);
+        double penScale = Math.Max(view.Width, view.Height) / 520.0;
 
         var drawing = new DrawingGroup();
         using (var context = drawing.Open())
         {
+            if (HasWorkAreaOverrun)
+            {
+                // A reddish surround keeps the machine rectangle recognisable inside the larger
+                // view.
+                context.DrawRectangle(
+                    new SolidColorBrush(MediaColor.FromRgb(38, 22, 26)),
+                    null,
+                    view);
+            }
+
             context.DrawRectangle(
                 new SolidColorBrush(MediaColor.FromRgb(10, 14, 19)),
                 null,
@@ -272,8 +304,8 @@
                 context.DrawLine(gridPen, new Point(0, y), new Point(width, y));
             }
 
-            // Clips the toolpaths to the work area, so segments outside it are cut off and not
-            // drawn beyond the machine rectangle.
+            // Clips the regular strokes to the work area. Whatever lies outside it is drawn
+            // separately further down, in the warning colour.
             context.PushClip(new RectangleGeometry(bounds));
             var rapidGeometry = BuildGeometry(segment => segment.IsRapid, height);
             var poweredGeometry = BuildGeometry(segment => segment.IsPowered, height);
@@ -295,6 +327,26 @@
             context.DrawGeometry(null, unpoweredPen, unpoweredGeometry);
             context.DrawGeometry(null, poweredPen, poweredGeometry);
             context.Pop();
+
+            if (HasWorkAreaOverrun)
+            {
+                // The same geometries again, limited to the surround, so a move that crosses the
+                // border changes colour exactly there. Rapids stay dashed.
+                var outsideBrush = new SolidColorBrush(MediaColor.FromRgb(255, 214, 70));
+                var outsideRapidPen = new Pen(outsideBrush, rapidPen.Thickness)
+                {
+                    DashStyle = rapidPen.DashStyle
+                };
+                var outsidePen = new Pen(outsideBrush, poweredPen.Thickness);
+                context.PushClip(new CombinedGeometry(
+                    GeometryCombineMode.Exclude,
+                    new RectangleGeometry(view),
+                    new RectangleGeometry(bounds)));
+                context.DrawGeometry(null, outsideRapidPen, rapidGeometry);
+                context.DrawGeometry(null, outsidePen, unpoweredGeometry);
+                context.DrawGeometry(null, outsidePen, poweredGeometry);
+                context.Pop();
+            }
 
             context.DrawRectangle(
                 null,
@@ -564,6 +616,72 @@
     }
 
     /// <summary>
+    /// Finds the largest excess of the preview segments past each edge of the work area. Without a
+    /// positive work area there is nothing to measure against, so the result is zero.
+    /// </summary>
+    private Thickness MeasureWorkAreaOverrun()
+    {
+        double width = _context.WorkAreaWidthMm;
+        double height = _context.WorkAreaHeightMm;
+        if (width <= 0 || height <= 0)
+        {
+            return default;
+        }
+
+        double left = 0;
+        double top = 0;
+        double right = 0;
+        double bottom = 0;
+        foreach (var segment in _analysis.PreviewSegments)
+        {
+            left = Math.Max(left, -Math.Min(segment.From.X, segment.To.X));
+            right = Math.Max(right, Math.Max(segment.From.X, segment.To.X) - width);
+            bottom = Math.Max(bottom, -Math.Min(segment.From.Y, segment.To.Y));
+            top = Math.Max(top, Math.Max(segment.From.Y, segment.To.Y) - height);
+        }
+
+        static double Significant(double overrun) => overrun > OverrunToleranceMm ? overrun : 0;
+        return new Thickness(Significant(left), Significant(top), Significant(right), Significant(bottom));
+    }
+
+    /// <summary>
+    /// Grows the area on each passed edge by the overrun plus a 2% margin, but by no more than half
+    /// the larger side, so one stray coordinate cannot shrink the machine to a dot. For a 400×400
+    /// area passed by 12 mm on the right, the view is 420×400. Y points down in the drawing, so a
+    /// Top overrun moves the origin above zero.
+    /// </summary>
+    private Rect ExpandByOverrun(Rect area)
+    {
+        double largerSide = Math.Max(area.Width, area.Height);
+        double margin = largerSide * 0.02;
+        double limit = largerSide * 0.5;
+        double Grow(double overrun) => overrun > 0 ? Math.Min(overrun + margin, limit) : 0;
+
+        double left = Grow(_workAreaOverrunMm.Left);
+        double top = Grow(_workAreaOverrunMm.Top);
+        double right = Grow(_workAreaOverrunMm.Right);
+        double bottom = Grow(_workAreaOverrunMm.Bottom);
+        return new Rect(area.X - left, area.Y - top, area.Width + left + right, area.Height + top + bottom);
+    }
+
+    /// <summary>
+    /// Lists only the edges that are passed, for example "destra 12 mm · basso 3 mm".
+    /// </summary>
+    private static string FormatOverrun(Thickness overrun)
+    {
+        (string Name, double OverrunMm)[] edges =
+        [
+            ("sinistra", overrun.Left),
+            ("destra", overrun.Right),
+            ("basso", overrun.Bottom),
+            ("alto", overrun.Top)
+        ];
+        return string.Join(" · ", edges
+            .Where(edge => edge.OverrunMm > 0)
+            .Select(edge => $"{edge.Name} {edge.OverrunMm:0.##} mm"));
+    }
+
+    /// <summary>
     /// Same X and Y ranges as the summary line, but with a comma separator, for the confirmation
     /// dialog.
     /// </summary>
